The example program crashes or hangs on easy-to-hit mistakes. With fewer than six arguments, or an oid that is not a number, it stops with an unhandled exception and no hint of the expected command line. If the analysis task never gets a result, the polling loop runs forever. If the result file is never saved, the program crashes when it reads it.

The example should instead print a short reason and exit with a clear code. Argument mistakes should be reported with a usage line and exit code 2, before anything is sent to the server. Waiting for the task should stop after a limit, 300 seconds by default, which an optional seventh argument can change. A missing result file should end the run with exit code 1.

Today Main builds the client from args[0] and then calls uint.Parse on args[5]. The summary comment on Main says plainly that fewer arguments throw IndexOutOfRangeException. An oid that is not a number throws FormatException. Either way the user gets a stack trace rather than the expected command line, and the only hint is the line in the class summary. Someone who runs the example for the first time is exactly the person who gets this wrong, so this is the first thing to fix.

The second weakness is the polling loop. It sleeps 200 ms, asks for the task list, and repeats for as long as task.taskresult is null. Nothing bounds it. If the server never produces a result for the task, the example never ends, even though it was meant to stop with exit code 1 when a step fails. The loop also calls Single on the returned tasks, which throws if the server returns no task or more than one. That is the same unhandled-exception pattern as the arguments.

The third is the end of the run. The code calls GetFile with the server's file name as the local path, ignores the return value, and goes straight to File.ReadAllText on that name. If nothing was written, the example fails with FileNotFoundException after everything else has worked.

I want one behaviour for all of these. The program prints a one-line reason and returns an exit code. Exit code 1 already means that a server step failed, so I keep it for the poll, the timeout and the missing result file. For bad arguments I return 2. A script that wraps the example can then tell "I called it wrong" apart from "the server or the task failed". That follows the usual convention for usage errors, and it does not change any existing path that returns 1.

Argument checking moves to the very top of Main, ahead of the TWRpc constructor, so a bad command line never touches the server. The count must be six or seven. The oid goes through uint.TryParse instead of uint.Parse, and the optional seventh argument through int.TryParse, where it must be positive. I also check File.Exists on the text file at this point. Otherwise a typo in the path would only show up after login and all the listing calls, as whatever SendFile does with a missing file. Each failure calls a small Usage helper. It prints the reason, the command line with the optional timeout-seconds, and the default, and it returns 2 so that Main can return its result directly. The default is a named constant of 300 seconds. Both Main and the usage text read it, so they cannot drift apart.

For the timeout I considered counting polls, since each loop already sleeps 200 ms. But each TaskList call takes its own time, so a count would not mean seconds. A Stopwatch started just before the loop measures real time. That needs one new using for System.Diagnostics. The check sits at the top of each iteration, before the sleep. The comment about 200 ms between the start and the first poll therefore stays true, and once the limit has passed the program gives up before it sends another request. The run can still last up to one sleep and one request past the limit, which is fine for an example. On timeout it prints the task id and the number of seconds, and returns 1.

I replace the bare Single with an explicit count. It uses LINQ's Count(), which works whatever collection type tasks is. A count other than one is printed together with the started task id and returns 1. I still call Single after that check, which now cannot throw, and I drop the comment saying that it throws. After GetFile I check that the named file exists locally before reading it. I cannot check GetFile's own result the way the other calls are checked. Check expects a BaseResult, and I would first have to confirm what GetFile returns. The existence of the file is what the next line actually depends on anyway. The comment there now says that the return value is still not checked, and that the saved file must exist instead.

Several comments become false and need rewriting. The file header has to mention the argument check, the timeout and the new exit code 2. The class summary shows the command line and gains the optional timeout-seconds. The summary on Main no longer promises an IndexOutOfRangeException. The comment saying that the oid is parsed before Login so that a bad oid throws early goes away. Its point survives in a stronger form: all argument checks now run before the client is even created.

Take some concrete inputs. With five arguments, today args[5] throws IndexOutOfRangeException once the client has been created. With the new code the program prints "Invalid arguments: expected six or seven arguments, got 5" and the usage line, and returns 2. With the oid given as "abc", today uint.Parse throws FormatException. Now the program prints "Invalid arguments: oid must be a non-negative whole number: abc" and returns 2. A seventh argument of "0" or "ten" is rejected the same way with the timeout message. Eight arguments are rejected by the count check.

Now a valid command line with no seventh argument, for a task that never gets a result. Today the loop polls every 200 ms for as long as the process lives. With the new code the stopwatch passes 300 seconds, the next iteration prints "Task N has no result after 300 seconds, giving up", and the program returns 1. With "30" as the seventh argument the same happens after about 30 seconds. For a task that finishes normally nothing changes: the same progress lines are printed, then the saved-file line and the file text, and the exit code is 0.

Some edge cases. An oid of "0" still parses as it does today. An oid with a leading minus sign fails TryParse exactly as it failed Parse, but it now produces a message. The text file is only checked for existence, not for read access. If the file cannot be read, the failure still comes later, from SendFile, as it does today. A task list with zero entries used to throw from Single and now returns 1 with a message, so a server that drops finished tasks from the list can no longer crash the example.

A test, or a quick manual run, should pin down these points. Wrong argument counts and a non-numeric oid or timeout return 2, and the client is never constructed. A very short timeout against a task that never finishes returns 1 after roughly that many seconds. A task list that returns something other than one task returns 1 without an exception. A successful run still returns 0 and prints the same lines as before.

@@ -1,34 +1,49 @@
 /*
- * Runs the client against a live server in a fixed order: it logs in, prints session, object,
- * group, project, permission, role and value-store listings, uploads the text file and starts an
- * English-to-German analysis of it for the given oid. It then polls the task list until that task
- * has a result, fetches the result file and prints it. A failed login, upload, analysis start or
- * task-list poll ends with exit code 1. A failure of the listing calls is only printed, and the
- * run goes on.
+ * Runs the client against a live server in a fixed order: it checks its arguments, logs in, prints
+ * session, object, group, project, permission, role and value-store listings, uploads the text
+ * file and starts an English-to-German analysis of it for the given oid. It then polls the task
+ * list until that task has a result or the timeout runs out, fetches the result file and prints
+ * it. Missing or malformed arguments or a missing text file end with exit code 2 before any call
+ * to the server. A failed login, upload, analysis start or task-list poll, a poll that does not
+ * return exactly the started task, a timeout or a result file that was not saved ends with exit
+ * code 1. A failure of the listing calls is only printed, and the run goes on.
  */
 namespace LTBSDK.TW.Example
 {
     using LTBSDK.TW.Results;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
 
     /// <summary>
     /// Short example of the client: TWExample.exe server user password tenancy textfile oid
+    /// [timeout-seconds]
     /// </summary>
     class Program
     {
         /// <summary>
-        /// Expects six arguments: server, user, password, tenancy, text file and oid. Fewer
-        /// arguments throw IndexOutOfRangeException.
+        /// Expects six arguments: server, user, password, tenancy, text file and oid, and an
+        /// optional seventh, the number of seconds to wait for the analysis result. Missing or
+        /// malformed arguments print a usage text and return 2.
         /// </summary>
         static int Main(string[] args)
         {
+            // All arguments are checked before the client is created, so a bad command line never
+            // reaches the server.
+            if (args.Length < 6 || args.Length > 7)
+                return Usage("expected six or seven arguments, got " + args.Length);
+            uint oid;
+            if (!uint.TryParse(args[5], out oid))
+                return Usage("oid must be a non-negative whole number: " + args[5]);
+            int timeoutSeconds = DefaultTimeoutSeconds;
+            if (args.Length == 7 && (!int.TryParse(args[6], out timeoutSeconds) || timeoutSeconds <= 0))
+                return Usage("timeout must be a positive number of seconds: " + args[6]);
+            if (!File.Exists(args[4]))
+                return Usage("text file not found: " + args[4]);
+
             TWRpc rpc = new TWRpc(args[0]);
-            // The oid is parsed before Login is called, so an oid that is not a uint throws before
-            // any login attempt.
-            uint oid = uint.Parse(args[5]);
 
             // Every later step depends on this call, so a failure here returns 1 at once.
             BaseResult<Results.Login> login = rpc.Login(new Params.Login { username = args[1], password = args[2], tenancy = args[3] });
@@ -87,16 +102,28 @@
             // or finished.
             Params.TaskList query = new Params.TaskList { with_progress = true, show_queued = true, show_finished = true };
             query.tasks.Add(started.result.task);
+            Stopwatch waited = Stopwatch.StartNew();
             Results.TaskList.Task task;
             do
             {
+                // The limit is checked before each sleep, so no poll is sent once it has passed.
+                if (waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                {
+                    Console.WriteLine("Task {0} has no result after {1} seconds, giving up", started.result.task, timeoutSeconds);
+                    return 1;
+                }
                 // Sleeping first puts 200 ms between the start and the first poll, and between
                 // each later poll.
                 Thread.Sleep(200);
                 BaseResult<Results.TaskList> list = rpc.TaskList(query);
                 if (!Check("task_list", list))
                     return 1;
-                // Single throws unless the list holds exactly one task.
+                int found = list.result.tasks.Count();
+                if (found != 1)
+                {
+                    Console.WriteLine("task_list returned {0} tasks instead of task {1}", found, started.result.task);
+                    return 1;
+                }
                 task = list.result.tasks.Single();
                 Console.WriteLine("Task {0}: {1}%, {2} waiting, {3} processing", task.taskstate.task, task.progress.percent,
                     list.result.waiting_tasks, list.result.processing_tasks);
@@ -105,8 +132,13 @@
 
             // The result is read back from a local file named as on the server, relative to the
             // working directory. The first argument is therefore where the file is saved.
-            // GetFile's return value is not checked.
+            // GetFile's return value is not checked; instead the saved file must exist.
             rpc.GetFile(task.taskresult.filename, new Params.GetFile { filename = task.taskresult.filename, taskid = task.taskstate.task });
+            if (!File.Exists(task.taskresult.filename))
+            {
+                Console.WriteLine("get_file did not save {0}", task.taskresult.filename);
+                return 1;
+            }
             Console.WriteLine("Saved {0} ({1} bytes):", task.taskresult.filename, task.taskresult.filesize);
             Console.Write(File.ReadAllText(task.taskresult.filename));
             return 0;
@@ -122,5 +154,22 @@
                 Console.WriteLine("{0} failed: {1} ({2})", call, result.err, result.error_code);
             return result.err == null;
         }
+
+        /// <summary>
+        /// Seconds to wait for the analysis result when no seventh argument is given.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Prints the reason and the expected command line, and returns exit code 2 for invalid
+        /// arguments.
+        /// </summary>
+        static int Usage(string reason)
+        {
+            Console.WriteLine("Invalid arguments: {0}", reason);
+            Console.WriteLine("Usage: TWExample.exe server user password tenancy textfile oid [timeout-seconds]");
+            Console.WriteLine("timeout-seconds defaults to {0}.", DefaultTimeoutSeconds);
+            return 2;
+        }
     }
 }
